The greeting line picks the wrong word for some account names. A name stored family name first, such as "Last, First", is greeted as "Last," with the comma still attached, and "Dr. First Last" is greeted only as "Dr.".

Names in those two common shapes should be greeted by the given name. When a courtesy title is followed by a single name, as in "Dr. Last", greet with both. Names already greeted properly must read as they do now, including ones with several words before a comma, and an empty name still gets the bare greeting.

GreetingFor picks a greeting from the hour and then appends whatever the whitespace split returns first. That is right for "First Last" and for a lone "First", and the dropped empty entries take care of stray leading spaces. The split knows nothing else about how names are written, though. It treats the first run of non-space characters as the first name, so punctuation and courtesy titles go straight into the sentence the user reads.

Two inputs show it. At hour 9 with "Last, First" the split gives "Last," and "First", so the line is the morning greeting followed by ", Last,": the family name with a dangling comma. With "Dr. First Last" the result ends in ", Dr.", which names nobody. The shell's home page passes the team name in as it stands, and the chat page for a built-in agent does the same when the user is signed in, so both surfaces share the flaw and both gain if it is solved inside GreetingFor. Its signature can stay exactly as it is.

I want the choice of words in a private helper, so that GreetingFor still reads as a greeting plus an optional addressee. The helper splits on commas first, trimming and dropping empty parts, and then splits the leading part on whitespace. Courtesy titles come from a short fixed array, compared without case and without a trailing dot, so "Dr", "dr." and "DR." all match. Simply trimming the comma off the present result would be smaller, but it would greet people by family name, and it would do nothing for titles.

The comma is the risky part, because it does not always mean a reversed name. "First Last, CPA" has a comma too, and today it is greeted correctly as "First". So I only read the name as reversed when at most one word, titles aside, stands before the comma. With two or more words there, the text could be a full name with a credential or a compound family name, and nothing in the string settles which. Keeping the first word in that case preserves the present result. The cost is that a reversed compound family name is still greeted by its first word, which I accept over breaking names that work.

Titles need a similar distinction. In "Dr. First Last" two words follow the title, and the first of them is the given name. In "Dr. Last" only one follows, and it is most likely a family name; greeting someone by bare surname would be curt, so the title stays and the line ends in ", Dr. Last". If the field holds nothing but a title, the helper returns the first word, as now. A title after the comma is skipped as well, so "Last, Dr. First" gives "First", and if only titles follow the comma the helper falls back to the leading part.

With the new code, "Last, First" at hour 9 gives the morning greeting followed by ", First", and "Dr. First Last" does the same. "  First Last" still yields "First". An empty or all-whitespace name produces no comma parts, so the helper returns null and the greeting stays bare; a name made only of commas now takes that route too. Since trimmed, non-empty parts always contain at least one word, indexing the first word is safe. The summary on GreetingFor speaks only of the first name, so it has to describe the new rules.

Tests should pin each shape at one fixed hour: plain, reversed, reversed with a trailing credential such as "Last, First, CPA", a title with two names, a title with one, a title alone, several words before a comma, and the blank name. The case of "First Last, CPA" matters most, because it guards the limit on the comma rule. The hour boundaries are a separate concern and their comparisons do not change. Title matching also deserves a lower-case example and one without the dot.

@@ -11,6 +11,12 @@
 
 public sealed class HomePageViewModel : PageViewModel
 {
+    // Courtesy titles that may stand before a name, written without their trailing dot.
+    private static readonly string[] CourtesyTitles =
+    {
+        "Mr", "Mrs", "Ms", "Miss", "Mx", "Dr", "Prof",
+    };
+
     /// <summary>
     /// The landing page, welcoming the user back by name. The greeting line is plain data handed in by
     /// the caller; the nav's new-chat action is empty by default so pages stay testable headless.
@@ -33,7 +39,8 @@
     public IRelayCommand NewChatCommand { get; }
 
     /// <summary>
-    /// The greeting line with the account's first name appended, if there is one. `hour` is
+    /// The greeting line with the account's first name appended, if there is one. "Last, First" and
+    /// "Dr. First Last" are both greeted by the first name; "Dr. Last" keeps its title. `hour` is
     /// 0–23; the name is plain data from the account block.
     /// </summary>
     public static string GreetingFor(int hour, string name)
@@ -43,10 +50,38 @@
         var greeting = hour is >= 5 and < 11 ? Texts.Greeting_Morning
                      : hour is >= 11 and < 18 ? Texts.Greeting_Day
                      : Texts.Greeting_Evening;
-        // A null separator splits on any whitespace and empty entries are dropped, so "  first
-        // last" yields "first"; an empty or all-whitespace name yields null and the bare greeting.
-        var first = name.Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        return first is null ? greeting : $"{greeting}, {first}";
+        // An empty or all-whitespace name yields null and the bare greeting.
+        var addressee = AddresseeFor(name);
+        return addressee is null ? greeting : $"{greeting}, {addressee}";
+    }
+
+    private static bool IsCourtesyTitle(string word) =>
+        CourtesyTitles.Contains(word.TrimEnd('.'), StringComparer.OrdinalIgnoreCase);
+
+    private static string? AddresseeFor(string name)
+    {
+        var parts = name.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parts.Length == 0) return null;
+
+        // A null separator splits on any whitespace.
+        var words = parts[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var titles = words.TakeWhile(IsCourtesyTitle).Count();
+        var names = words.Length - titles;
+
+        // A single name before a comma is the family name. Several may be a full name with a
+        // credential after it ("First Last, CPA"), so those are read from the front as usual.
+        if (parts.Length > 1 && names <= 1
+            && parts[1].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .SkipWhile(IsCourtesyTitle).FirstOrDefault() is { } given)
+            return given;
+
+        return names switch
+        {
+            0 => words[0],
+            // A lone name after a title is most likely the family name, so the title stays with it.
+            1 => string.Join(' ', words),
+            _ => words[titles],
+        };
     }
 }
 
